The live event completion panel fails silently in most of the ways that matter. It can be enabled before an operation is set, and then nothing animates. Taps can be swallowed while the exit gate is closed. The claim wait can give up after its time limit with no trace. A claim response can lack reward info or carry an unknown reward type, and then no total changes.

When a player reports a missing reward or a stuck panel, the console should show which operation was claimed, what came back, and why the panel did or did not move on.

The panel's flow is spread across `OnEnable`, the completion coroutine, two animator events, the tap handler and a network callback. Each step can stop the flow or skip work without telling anyone. Today none of them writes to the console. If something goes wrong, the only symptoms are a frozen panel, a panel that leaves too early, or a gold or key total that did not move. Those are exactly the reports that are hardest to trace back to a cause.

Start with enabling. `OnEnable` always starts `DoCompletedAnimation`. The summary comment above it admits that if `operation` is still null the coroutine does nothing and the reward layer stays hidden. `ProfileManager` calls `SetCompletedOperation` on the panel it fetches from `GUIManager`. If that order ever slips, the player sees an empty progress bar and nothing else. A warning in `OnEnable` when `operation` is null turns that silent no-op into a line that names the missing call. I keep the behaviour itself the same. The coroutine still starts and still does nothing. I only extend the comment to say the case is logged.

`SetCompletedOperation` is the natural place to record which operation the panel is about to show. I log its id, event id, target and reward there. The later lines about taps, claims and timeouts can then be tied to a concrete operation. A null `op` would throw on the next line anyway when `operation.description` is read. A warning just before that makes the cause obvious instead of leaving a bare null reference. I deliberately add no guard. Changing what happens on a null argument is not the goal here.

When the fill loop ends, the coroutine shows the reward and the tap prompt. From then on, leaving depends entirely on `AnimationEventAllowExit` being fired by the animator. If the animation clip lacks that event, taps are ignored forever. I add one log when the animation finishes, saying exit stays blocked until the event runs. I add another in `AnimationEventAllowExit` itself. The pair shows whether the gate ever opened.

`TapToContinueClicked` has two early returns, one while a claim is pending and one while the gate is closed. Both are silent today. A player who taps and gets no response could be in either state. A plain `Debug.Log` on each return says which one. I use the info level rather than warnings because repeated taps during the intro are normal and should not look like faults. The existing comment that early taps are ignored stays true.

Just before `isClaiming` is set, I log the operation id and event id the claim is about to send. These are the same two values placed in the request bundle, so the log matches what the server receives. The request path, the body shape and the null third argument to `Request` stay exactly as they are. The protocol does not move.

The response callback is where a reward can quietly vanish. If `rewardInfo` is missing or null, the whole block is skipped and no total changes. If `reward_type` is anything other than GOLD, GOLDEN_KEYS or SILVER_KEYS after upper-casing, the chain of comparisons falls through and again nothing changes. Take a response of `{"rewardInfo": {"reward_amount": 50, "reward_type": "gems"}}`. Today the upper-cased type is "GEMS", no branch matches, `isClaiming` goes false, and the 50 is dropped without a word. With the change, an added `else` logs a warning naming "GEMS", the amount 50, the operation id and the raw response. A missing `rewardInfo` gets its own warning with the raw response. For the normal case, such as `{"reward_amount": 100, "reward_type": "gold"}`, gold still rises by 100. An info line now records the applied amount and type. I track that with a local flag, so the success line is written only when one of the three known reward types matched. I also amend the comment about other reward types to say they are logged.

I considered passing an error callback in place of the `null` argument to `Request`. That would be the fullest diagnostic. But I do not know the signature of that parameter from this class, and guessing at it risks code that does not compile. Failure logging for the request itself probably belongs in `NetworkRequestManager`, which likely already has it. Within this panel, the timeout in `WaitForResponse` is where a missing response shows up.

`WaitForResponse` loops while `timeElapsed < allowedWaitTime` and `isClaiming` is true, adding `Time.unscaledDeltaTime` each frame, then changes to the main menu. It looks the same whether the response arrived or the 3.5 seconds ran out. Suppose the server never answers. The loop ends once `timeElapsed` reaches at least 3.5, say 3.51, and the panel leaves silently. The late callback may still add the reward afterwards. After the loop I check `isClaiming`. If it is still true, I log a warning with the elapsed time and the limit. Otherwise I log that the response arrived and how long the wait took. `AnimationEventExit` also gets a line when it starts the wait, so the sequence reads in order.

The last gap is the animator-less path. `TapToContinueClicked` only sets the hide trigger when `PanelAnimator` is non-null. The callback returns to the main menu itself when it is null, as its comment explains. I add an info line in that branch so a missing animator binding is visible instead of inferred.

All messages share a private constant prefix and pass `this` as the context object. Console filtering then works, and clicking a line selects the panel in the hierarchy. Nothing public is renamed, and the calls to `SetCompletedOperation` behave exactly as before, apart from the extra log line. Every string concatenated in a message is either a field already read in this class or a local variable. No new imports are needed, since `Debug` comes from UnityEngine.

A test should pin three things. A response with an unrecognised reward type leaves all three totals unchanged and produces one warning. A missing `rewardInfo` produces one warning and clears `isClaiming`. A `WaitForResponse` run in which `isClaiming` never clears ends with the timeout warning and still calls `ChangeTo` once. Gold, golden-key and silver-key responses should still add the same amounts as before.

@@ -31,21 +31,36 @@
 
         internal bool isClaiming = false;
         private bool _exitIsAllowed = false;
+        // Prefix for every log line from this panel, so its messages can be filtered in the console.
+        private const string LogTag = "[LiveEventCompletePanel] ";
         public GameObject progressBarLayer, rewardLayer, tapToContinue;
 
         /// <summary>
         /// SetCompletedOperation has to run before the panel is enabled. If operation is still
-        /// null, the coroutine does nothing and the reward layer stays hidden.
+        /// null, the coroutine does nothing and the reward layer stays hidden; a warning is
+        /// logged so the missing call can be traced.
         /// </summary>
         void OnEnable()
         {
             progressBarLayer.SetActive(true);
             rewardLayer.SetActive(false);
+            if (operation == null)
+            {
+                Debug.LogWarning(LogTag + "Enabled before SetCompletedOperation was called; the completion animation will not play.", this);
+            }
             StartCoroutine(DoCompletedAnimation());
         }
 
         public void SetCompletedOperation(LiveEventOperation op)
         {
+            if (op == null)
+            {
+                Debug.LogWarning(LogTag + "SetCompletedOperation was called with a null operation.", this);
+            }
+            else
+            {
+                Debug.Log(LogTag + "Showing completed operation " + op.id + " of event " + op._eventId + " (target " + op.targetProgress + ", reward " + op.rewardAmount + " " + op.rewardType + ").", this);
+            }
             operation = op;
             operationDescLabel.text = operation.description;
             operationNameLabel.text = I2.Loc.ScriptLocalization.Get("MoW/COMPLETED") + "!";
@@ -87,6 +102,7 @@
 
 
                 tapToContinue.SetActive(true);
+                Debug.Log(LogTag + "Completion animation finished for operation " + operation.id + "; exit stays blocked until AnimationEventAllowExit runs.", this);
             }
         }
 
@@ -94,6 +110,7 @@
         {
             // Called from an animation event. Until it runs, taps and back presses do nothing.
             _exitIsAllowed = true;
+            Debug.Log(LogTag + "Exit allowed by animation event.", this);
         }
 
         public void AnimationEventExit()
@@ -102,6 +119,7 @@
             // response before leaving.
             if (isClaiming == true)
             {
+                Debug.Log(LogTag + "Hide animation finished while the claim is pending; waiting for the response.", this);
                 StartCoroutine(WaitForResponse());
             }
             else
@@ -123,6 +141,15 @@
                 yield return null;
             }
 
+            if (isClaiming == true)
+            {
+                Debug.LogWarning(LogTag + "No claim response after " + timeElapsed.ToString("F2") + "s (limit " + allowedWaitTime + "s); returning to the main menu without it.", this);
+            }
+            else
+            {
+                Debug.Log(LogTag + "Claim response arrived after " + timeElapsed.ToString("F2") + "s; returning to the main menu.", this);
+            }
+
             GUIManager.instance.ChangeTo(GUIManager.Panel.MainMenu);
         }
 
@@ -130,12 +157,14 @@
         {
             if (isClaiming == true)
             {
+                Debug.Log(LogTag + "Tap ignored: a claim request is already pending.", this);
                 return;
             }
 
             // Taps that come before the animation allows exit are ignored.
             if (_exitIsAllowed == false)
             {
+                Debug.Log(LogTag + "Tap ignored: exit is not allowed yet.", this);
                 return;
             }
 
@@ -156,6 +185,7 @@
             JSONObject gameInfo = new JSONObject();
             gameInfo.AddField("bundle", operationInfo);
             
+            Debug.Log(LogTag + "Claiming reward for operation " + operation.id + " of event " + operation._eventId + ".", this);
             isClaiming = true;
 
             NetworkRequestManager.Instance.Request("/live_event_operation/claimReward/" + ProfileManager.m_PlayerId, gameInfo, null, (string response) =>
@@ -168,8 +198,9 @@
                     int rewardValue = rewardObj.GetInt("reward_amount", 0);
                     string rewardType = rewardObj.GetString("reward_type", string.Empty);
                     // Upper-cased so "gold" and "Gold" both match. Any other reward type changes
-                    // no local total.
+                    // no local total, but it is logged as a warning.
                     rewardType = rewardType.ToUpper();
+                    bool rewardApplied = true;
 
                     if (rewardType.CompareTo("GOLD") == 0)
                     {
@@ -183,6 +214,20 @@
                     {
                         ProfileManager.m_PlayerSilverKeys += rewardValue;
                     }
+                    else
+                    {
+                        rewardApplied = false;
+                        Debug.LogWarning(LogTag + "Unknown reward type '" + rewardType + "' (amount " + rewardValue + ") for operation " + operation.id + "; no local total was changed. Response: " + response, this);
+                    }
+
+                    if (rewardApplied)
+                    {
+                        Debug.Log(LogTag + "Applied reward of " + rewardValue + " " + rewardType + " for operation " + operation.id + ".", this);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Claim response for operation " + operation.id + " had no rewardInfo; no local total was changed. Response: " + response, this);
                 }
                 
                 isClaiming = false;
@@ -191,6 +236,7 @@
                 // the main menu itself.
                 if (PanelAnimator == null)
                 {
+                    Debug.Log(LogTag + "No PanelAnimator; returning to the main menu from the claim callback.", this);
                     GUIManager.instance.ChangeTo(GUIManager.Panel.MainMenu);
                 }
             });
